When the camera sits on the current system with the UI shown, its links are redrawn in colour 1 over the grey links. The east link is redrawn backwards: it runs from the east neighbour toward the current system, while the grey link underneath runs from the current system outward. The two halves therefore get the opposite 0/1 values, and the highlight may not cover the same cells as the grey line. Every highlighted link should retrace its grey link exactly, and the two passes should be unable to drift apart again.

DrawSystems draws links in two passes. The first pass loops over every system and draws each listed neighbour link in colour 8. Each link is split at its integer midpoint into two DrawLine calls, with 0 as the last argument on the first half and 1 on the second. North and east links are drawn from the looping system outward. South and west links are drawn from the neighbour toward the looping system. The comment above that loop describes this as tracing every link south-to-north or west-to-east.

The second pass runs only when atCurrentSystem and ProgramState.showUi are both true. It redraws the current system's four links in colour 1 and puts an arrow glyph at each midpoint. Its comment says it uses the same south-to-north and west-to-east ordering as the first pass. North, south and west do. East does not. The east highlight calls DrawLine(1, ePosX, ePosZ, mPosX, mPosZ, 0) and then DrawLine(1, mPosX, mPosZ, inSystemPosX, inSystemPosZ, 1), which traces the link from the east neighbour back toward the current system. That is the reverse of the grey east link beneath it, which the first pass draws from posX, posZ out to ePosX, ePosZ.

Here is a concrete case. Say the current system projects to the screen centre at (40, 12) and its east neighbour projects to (47, 15). The grey pass draws (40,12)→(43,13) with 0 and (43,13)→(47,15) with 1; the midpoint is 87/2 = 43 and 27/2 = 13. The highlight pass uses the same midpoint, but it draws (47,15)→(43,13) with 0 and (43,13)→(40,12) with 1. The 0 and 1 values land on opposite halves from the grey line. Each segment is also rasterised from the other end. For a slanted segment, a line routine probably picks its intermediate cells according to which end it starts from, so colour-1 cells can appear beside the grey line and leave grey cells uncovered. The midpoint and the '→' arrow are not affected, because (ePosX + inSystemPosX) / 2 equals (inSystemPosX + ePosX) / 2.

The direct cause is that the two passes repeat the same arithmetic by hand. There are eight near-identical blocks, each projecting a neighbour to the screen, computing a midpoint and issuing two DrawLine calls. One of the eight has its ends swapped. Swapping the two east lines back would fix today's symptom. It would leave the duplication in place, though, and the duplication is what allowed the passes to disagree in the first place.

I will give the file a single private routine that draws one link between two systems. It projects both systems with the same camera transform used throughout the file. It computes the midpoint with the same integer division as now, draws the from-end half with 0 and the to-end half with 1, and hands the midpoint back through out parameters so the highlight pass can place its arrow. Both passes then call this routine. The only thing each call decides is which system is the start and which is the end. That ordering now reads side by side in the two passes, and a mismatch would be obvious.

The routine takes systems rather than screen coordinates. This lets the projection happen in one place for both ends, and it lets the first-pass loop drop its posX and posZ locals, which existed only to feed the link blocks. The colour parameter is a short, matching how DrawLines already passes a short colour into Graphics2D.DrawLine. The literals 8 and 1 convert implicitly at the call sites. The grey pass discards the midpoint with out _, and the highlight pass takes it with out var. Both forms fit the file, which already uses an out declaration in the TryGetValue call.

The code also suggests another option: use the unused recursive DrawLines routine to draw the links. I am not taking it. It passes a direction code rather than a half index as the last DrawLine argument. It draws each link as one unsplit line. Only the excluded back-link stops it from revisiting systems, so on any loop of links it would probably recurse without end. It also follows a different colouring rule. Switching to it would change the look of every link, not only the broken highlight. I am leaving it exactly as it is.

The grey pass must come out identical to what it draws now. For north, the old midpoint was (nPosX + posX) / 2 and the routine computes (fromX + toX) / 2 with from being the system. That is the same sum, so the same cell. For south and west, the old code already went neighbour→system, and the routine is called with the neighbour as from. The DrawLine calls, their order, colour 8 and the 0/1 values all stay the same. The highlight pass for north, south and west is likewise unchanged. Only the east highlight changes, and after the change it draws (40,12)→(43,13) with 0 and (43,13)→(47,15) with 1, the same two segments as the grey link in the example.

The integer-division note about rounding toward zero, with ends at 3 and 6 giving 4, moves into the new routine. That is now the only place the midpoint is computed. The comment above the first-pass loop is rewritten to say the links go through the shared routine and to keep the ordering rule. The highlight comment is updated to say it calls the same routine with the same end order. The remark that mutually listed links are drawn twice stays true, because the first pass still visits each end's list.

Null handling stays as it is. The first pass still checks each neighbour slot for null before drawing. The highlight pass still guards each direction with both the greater-than -1 test and the null test before it touches GameState.systems. The routine itself does no checking, because every caller has already done it.

Edge cases: when the current system has no east neighbour, inSystem.e is -1 and the block is skipped, as before. When a neighbour projects off-screen, the coordinates may be negative. The midpoint then rounds toward zero exactly as today, since the expression is the same, so clipping is still Graphics2D's concern. The colour-10 line from the screen centre to the current system is drawn only when atCurrentSystem is false, so it never overlaps the highlight pass. It is untouched.

Nothing outside DrawSystems calls these blocks. The public surface is just Draw, which GameRenderer and a test invoke on a fresh instance, and it keeps its signature and behaviour apart from the corrected east highlight.

A test should draw with the UI shown and the camera on a system that has an east neighbour placed on a slant. It should then check that every cell the grey pass paints along that link is repainted in colour 1, and that no colour-1 cell falls off that path. Ideally it does the same for each of the four directions so the ordering cannot slip again. How Graphics2D exposes the drawn buffer to tests still has to be checked, but the existing test probably already renders through it.

@@ -112,16 +112,14 @@
                 GameState.galaxyAngle
             );
             
-            // Each link is split at its midpoint and drawn as two halves, with 0 on the first half
-            // and 1 on the second. North and east links run from this system outward, while south
-            // and west links run from the neighbour toward this system. So every link is traced
-            // south-to-north or west-to-east, whichever end lists it. When two systems list each
-            // other, the same two segments are drawn twice.
+            // Each link goes through DrawLink, which splits it at its midpoint and draws two
+            // halves, with 0 on the first half and 1 on the second. North and east links run from
+            // this system outward, while south and west links run from the neighbour toward this
+            // system. So every link is traced south-to-north or west-to-east, whichever end lists
+            // it. When two systems list each other, the same two segments are drawn twice.
             for (var i = 0; i < GameState.systemCount; i++)
             {
                 var system = GameState.systems[i];
-                var posX = system.x - GameState.cosmosPosX + ProgramState.midScreenX;
-                var posZ = system.z - GameState.cosmosPosZ + ProgramState.midScreenY;
 
                 // -1 marks no neighbour in that direction; the null check also skips an empty
                 // array slot.
@@ -130,14 +128,7 @@
                     var northSystem = GameState.systems[system.n];
                     if (northSystem != null)
                     {
-                        var nPosX = northSystem.x - GameState.cosmosPosX + ProgramState.midScreenX;
-                        var nPosZ = northSystem.z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                        // Integer division rounds the midpoint toward zero. For example, ends at x
-                        // 3 and 6 give a midpoint of 4.
-                        var mPosX = (nPosX + posX) / 2;
-                        var mPosZ = (nPosZ + posZ) / 2;
-                        Graphics2D.DrawLine(8, posX, posZ, mPosX, mPosZ, 0);
-                        Graphics2D.DrawLine(8, mPosX, mPosZ, nPosX, nPosZ, 1);
+                        DrawLink(8, system, northSystem, out _, out _);
                     }
                 }
                 if (system.s != -1)
@@ -145,12 +136,7 @@
                     var southSystem = GameState.systems[system.s];
                     if (southSystem != null)
                     {
-                        var sPosX = southSystem.x - GameState.cosmosPosX + ProgramState.midScreenX;
-                        var sPosZ = southSystem.z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                        var mPosX = (sPosX + posX) / 2;
-                        var mPosZ = (sPosZ + posZ) / 2;
-                        Graphics2D.DrawLine(8, sPosX, sPosZ, mPosX, mPosZ, 0);
-                        Graphics2D.DrawLine(8, mPosX, mPosZ, posX, posZ, 1);
+                        DrawLink(8, southSystem, system, out _, out _);
                     }
                 }
                 if (system.e != -1)
@@ -158,12 +144,7 @@
                     var eastSystem = GameState.systems[system.e];
                     if (eastSystem != null)
                     {
-                        var ePosX = eastSystem.x - GameState.cosmosPosX + ProgramState.midScreenX;
-                        var ePosZ = eastSystem.z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                        var mPosX = (ePosX + posX) / 2;
-                        var mPosZ = (ePosZ + posZ) / 2;
-                        Graphics2D.DrawLine(8, posX, posZ, mPosX, mPosZ, 0);
-                        Graphics2D.DrawLine(8, mPosX, mPosZ, ePosX, ePosZ, 1);
+                        DrawLink(8, system, eastSystem, out _, out _);
                     }
                 }
                 if (system.w != -1)
@@ -171,12 +152,7 @@
                     var westSystem = GameState.systems[system.w];
                     if (westSystem != null)
                     {
-                        var wPosX = westSystem.x - GameState.cosmosPosX + ProgramState.midScreenX;
-                        var wPosZ = westSystem.z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                        var mPosX = (wPosX + posX) / 2;
-                        var mPosZ = (wPosZ + posZ) / 2;
-                        Graphics2D.DrawLine(8, wPosX, wPosZ, mPosX, mPosZ, 0);
-                        Graphics2D.DrawLine(8, mPosX, mPosZ, posX, posZ, 1);
+                        DrawLink(8, westSystem, system, out _, out _);
                     }
                 }
             }
@@ -199,55 +175,32 @@
             }
             
             // Over the grey links, the current system's links are redrawn in colour 1, with a
-            // direction arrow at each link's midpoint. These use the same south-to-north and
-            // west-to-east ordering as the first pass.
+            // direction arrow at each link's midpoint. They go through DrawLink with the ends in
+            // the same south-to-north and west-to-east order as the first pass, so each highlight
+            // retraces the grey segments beneath it.
             if (atCurrentSystem && ProgramState.showUi)
             {
                 if (inSystem.n > -1 && GameState.systems[inSystem.n] != null)
                 {
-                    var nPosX = GameState.systems[inSystem.n].x - GameState.cosmosPosX + ProgramState.midScreenX;
-                    var nPosZ = GameState.systems[inSystem.n].z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                    var mPosX = (nPosX + inSystemPosX) / 2;
-                    var mPosZ = (nPosZ + inSystemPosZ) / 2;
-                    
-                    Graphics2D.DrawLine(1, inSystemPosX, inSystemPosZ, mPosX, mPosZ, 0);
-                    Graphics2D.DrawLine(1, mPosX, mPosZ, nPosX, nPosZ, 1);
+                    DrawLink(1, inSystem, GameState.systems[inSystem.n], out var mPosX, out var mPosZ);
                     Graphics2D.DrawCharacter(10, '↑', mPosX, mPosZ);
                 }
 
                 if (inSystem.s > -1 && GameState.systems[inSystem.s] != null)
                 {
-                    var sPosX = GameState.systems[inSystem.s].x - GameState.cosmosPosX + ProgramState.midScreenX;
-                    var sPosZ = GameState.systems[inSystem.s].z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                    var mPosX = (sPosX + inSystemPosX) / 2;
-                    var mPosZ = (sPosZ + inSystemPosZ) / 2;
-                    
-                    Graphics2D.DrawLine(1, sPosX, sPosZ, mPosX, mPosZ, 0);
-                    Graphics2D.DrawLine(1, mPosX, mPosZ, inSystemPosX, inSystemPosZ, 1);
+                    DrawLink(1, GameState.systems[inSystem.s], inSystem, out var mPosX, out var mPosZ);
                     Graphics2D.DrawCharacter(10, '↓', mPosX, mPosZ);
                 }
 
                 if (inSystem.e > -1 && GameState.systems[inSystem.e] != null)
                 {
-                    var ePosX = GameState.systems[inSystem.e].x - GameState.cosmosPosX + ProgramState.midScreenX;
-                    var ePosZ = GameState.systems[inSystem.e].z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                    var mPosX = (ePosX + inSystemPosX) / 2;
-                    var mPosZ = (ePosZ + inSystemPosZ) / 2;
-                    
-                    Graphics2D.DrawLine(1, ePosX, ePosZ, mPosX, mPosZ, 0);
-                    Graphics2D.DrawLine(1, mPosX, mPosZ, inSystemPosX, inSystemPosZ, 1);
+                    DrawLink(1, inSystem, GameState.systems[inSystem.e], out var mPosX, out var mPosZ);
                     Graphics2D.DrawCharacter(10, '→', mPosX, mPosZ);
                 }
 
                 if (inSystem.w > -1 && GameState.systems[inSystem.w] != null)
                 {
-                    var wPosX = GameState.systems[inSystem.w].x - GameState.cosmosPosX + ProgramState.midScreenX;
-                    var wPosZ = GameState.systems[inSystem.w].z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                    var mPosX = (wPosX + inSystemPosX) / 2;
-                    var mPosZ = (wPosZ + inSystemPosZ) / 2;
-                    
-                    Graphics2D.DrawLine(1, wPosX, wPosZ, mPosX, mPosZ, 0);
-                    Graphics2D.DrawLine(1, mPosX, mPosZ, inSystemPosX, inSystemPosZ, 1);
+                    DrawLink(1, GameState.systems[inSystem.w], inSystem, out var mPosX, out var mPosZ);
                     Graphics2D.DrawCharacter(10, '←', mPosX, mPosZ);
                 }
             }
@@ -301,6 +254,26 @@
         }
 
         /// <summary>
+        /// Draws the link between two systems as two halves split at the midpoint, with 0 on the
+        /// half that starts at from and 1 on the half that ends at to. Both passes in DrawSystems
+        /// use this, so a highlighted link covers exactly the grey link beneath it when both give
+        /// the ends in the same order. The midpoint is handed back for placing a direction arrow.
+        /// </summary>
+        private void DrawLink(short colour, System from, System to, out int midX, out int midZ)
+        {
+            var fromX = from.x - GameState.cosmosPosX + ProgramState.midScreenX;
+            var fromZ = from.z - GameState.cosmosPosZ + ProgramState.midScreenY;
+            var toX = to.x - GameState.cosmosPosX + ProgramState.midScreenX;
+            var toZ = to.z - GameState.cosmosPosZ + ProgramState.midScreenY;
+            // Integer division rounds the midpoint toward zero. For example, ends at x 3 and 6
+            // give a midpoint of 4.
+            midX = (fromX + toX) / 2;
+            midZ = (fromZ + toZ) / 2;
+            Graphics2D.DrawLine(colour, fromX, fromZ, midX, midZ, 0);
+            Graphics2D.DrawLine(colour, midX, midZ, toX, toZ, 1);
+        }
+
+        /// <summary>
         /// Runs after DrawSystems, so each diamond lands one row above its system. Flag 0 means no
         /// flag, and any positive flag indexes FLAG_COLOURS for the diamond colour.
         /// </summary>
